The chart's right-click menu can copy or save only the rendered picture. A user who wants to reuse the figures behind a load histogram or a pie chart in a spreadsheet has to retype them from the image. The menu should also offer to copy the chart's data as text. Each point should become one line carrying its series, its X value or label and its Y value or values, laid out so that a spreadsheet splits them into columns. Numbers should be written in the user's culture. The entry should only be usable when the chart actually holds points.

Today the context menu built in InitializeComponent has four entries: Copier, Enregistrer l'image sous..., Imprimer... and Sortir la part. Both Copier and the save entry go through SaveImage into a MemoryStream. Copier decodes that stream into a Bitmap and hands it to Clipboard.SetDataObject. Whatever leaves the control is therefore a picture. The values a caller pushed through Ajouter_Points are inside the Series collection, but nothing exposes them to the user. For a control whose job is to display planning loads, that is a real gap.

I want a fifth entry, placed right after Copier, that copies the data. It has to be wired the same way as its siblings. I declare a new internal ToolStripMenuItem field, create it in InitializeComponent, subscribe its Click handler there, add it to the AddRange call and give it a name, size and default French text in the designer section. The strip's designer height grows from 92 to 114, one more 22-pixel row. Localiser_Menu replaces the default text through _oBag.Local.GetText, passing the French text as fallback as the other entries do. I take the next key after the chart menu keys 4074 to 4078.

I choose tab-separated text on the clipboard over a CSV file or an extra save filter. A spreadsheet splits pasted tab-separated lines into cells directly. The user needs no second dialog. It also mirrors the existing picture copy, which goes to the clipboard as well. Writing CSV through the save dialog would mean a separator that depends on the locale and a new filter in the already long Filter string. That is more surface for less convenience.

The layout is one line per point. Series come in collection order and points in point order. Each line holds the series caption, the X text, then every Y value, all separated by tabs. I use one line per point rather than one column per series because the overloads of Ajouter_Points let each series have its own X values. Aligning them into a single table would need matching rules that the control does not have. The caption is LegendText when a caller has set it. Otherwise it is the series Name, which for series created by Ajouter_Serie is probably the default name the chart assigned on Add.

The X text needs care because the filling overloads differ. With the label overload, AddXY receives a string. That probably stores the string as the point's AxisLabel and leaves XValue at zero, so I use AxisLabel first whenever it is set. With the numeric overload and Ajouter_Points_Indices, XValue carries the real number and AxisLabel is empty, so XValue is written. The Y-only overload calls AddY, which leaves every XValue at zero. Writing zero on every line would be useless. So when every point of a series has an XValue of 0 and no label, I number the points from 1 instead. That matches how the chart spaces them. The check is made once per series before its lines are built.

I write every Y value, not only the first, by looping over YValues. A bubble series then yields both its Y and its size, and an ordinary series yields exactly one column. Numbers are formatted with CultureInfo.CurrentCulture, which the file already uses for the extension comparison. A French user's spreadsheet then reads 7,5 as a number, and the text matches what the axes show. Empty points are written with whatever YValues they hold. I do not filter them, because dropping lines would shift positions silently.

Here are two examples. First, a series filled through the label overload with labels Lundi and Mardi and values 7.5 and 0, in a French culture. Today the user can only copy an image. With the change the clipboard receives one line with the caption, a tab, Lundi, a tab and 7,5. A second line follows with the caption, Mardi and 0. Second, a column series filled through the Y-only overload with 3 and 4, as the ordonnancement form does. That gives the lines caption, 1, 3 and caption, 2, 4, rather than two lines that both claim X is 0.

Clipboard.SetText throws on an empty string. The handler therefore sets the clipboard only when the builder holds something. A chart with areas but no points leaves the clipboard untouched. To avoid offering a dead action, cms_Chart_Opening also sets the entry's Enabled from a small private check that returns true as soon as one series has a point. Opening already recomputes Imprimer and Sortir at every opening, so the state stays current after Initialiser rebuilds the chart. A chart without areas never reaches the menu at all, because Graphic_Chart_MouseDown returns before storing a hit test or calling CtlChart_RightClick.

The builder needs StringBuilder, so I add the System.Text import. Nothing else is new: Series, DataPoint, Clipboard and CultureInfo are already in use. Callers need no change. The new entry uses no Tag, no hit test and no bag at click time. Only its text comes from the bag, in Localiser_Menu, which callers already invoke after construction. The other entries keep their order, texts and behaviour; the new one simply sits between Copier and the save entry.

Some comments become inaccurate and must be fixed. The file header says copy and save render through SaveImage. It should now also say that a second copy entry puts the values on the clipboard as tab-separated text. The class summary says the bag is needed by every menu action except copy and print. That should read the two copies and print, since the data copy never touches _oBag. The new handler and the check get comments of their own, in the file's mixed style, with the usual French trigger header on the handler.

A test should pin down several things. With two label points the clipboard holds exactly two lines, with the label as second field and the culture-formatted value as third. A Y-only series is numbered from 1. A numeric-X series with X values 10 and 20 writes 10 and 20, not indices. A bubble point produces two Y fields. With no points the entry is disabled and the clipboard is not changed. Series order in the output should follow the Series collection.

@@ -5,8 +5,9 @@
  * the Ajouter_Points overloads, which read the label format held in Format_Etiquettes_Points. Each
  * mouse press stores a hit-test result. The menu-opening handler and the slice-toggle handler both
  * read that result, and both read the control's Tag as a SeriesChartType to decide whether pie
- * slices can be pulled out. Copy and save render through SaveImage into a memory stream, and
- * printing is handed to subscribers of the Print event.
+ * slices can be pulled out. Copy and save render through SaveImage into a memory stream, a second
+ * copy entry puts the series values on the clipboard as tab-separated text, and printing is
+ * handed to subscribers of the Print event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Microsoft.VisualBasic.CompilerServices;
@@ -25,7 +27,7 @@
     /// <summary>
     /// The constructor requires a claBag. Its Local.GetText supplies the translated texts used by
     /// Localiser_Menu, by the save dialog and by the save-error message, so the bag is needed by
-    /// every menu action except copy and print.
+    /// every menu action except the two copies and print.
     /// </summary>
     [DesignerGenerated()]
     public class CtlChart : Chart
@@ -73,6 +75,8 @@
             cms_Chart.Opening += new CancelEventHandler(cms_Chart_Opening);
             pop_GraphiqueCopier = new ToolStripMenuItem();
             pop_GraphiqueCopier.Click += new EventHandler(pop_GraphiqueCopier_Click);
+            pop_GraphiqueCopierDonnees = new ToolStripMenuItem();
+            pop_GraphiqueCopierDonnees.Click += new EventHandler(pop_GraphiqueCopierDonnees_Click);
             pop_GraphiqueEnregistrerSous = new ToolStripMenuItem();
             pop_GraphiqueEnregistrerSous.Click += new EventHandler(pop_GraphiqueEnregistrerSous_Click);
             pop_GraphiqueImprimer = new ToolStripMenuItem();
@@ -85,15 +89,21 @@
             //
             //cms_Chart
             //
-            cms_Chart.Items.AddRange(new ToolStripItem[] { pop_GraphiqueCopier, pop_GraphiqueEnregistrerSous, pop_GraphiqueImprimer, pop_GraphiqueSortir });
+            cms_Chart.Items.AddRange(new ToolStripItem[] { pop_GraphiqueCopier, pop_GraphiqueCopierDonnees, pop_GraphiqueEnregistrerSous, pop_GraphiqueImprimer, pop_GraphiqueSortir });
             cms_Chart.Name = "ContextMenuStrip1";
-            cms_Chart.Size = new Size(209, 92);
+            cms_Chart.Size = new Size(209, 114);
             //
             //pop_GraphiqueCopier
             //
             pop_GraphiqueCopier.Name = "pop_GraphiqueCopier";
             pop_GraphiqueCopier.Size = new Size(208, 22);
             pop_GraphiqueCopier.Text = "Copier";
+            //
+            //pop_GraphiqueCopierDonnees
+            //
+            pop_GraphiqueCopierDonnees.Name = "pop_GraphiqueCopierDonnees";
+            pop_GraphiqueCopierDonnees.Size = new Size(208, 22);
+            pop_GraphiqueCopierDonnees.Text = "Copier les données";
             //
             //pop_GraphiqueEnregistrerSous
             //
@@ -127,6 +137,11 @@
         /// </summary>
         internal ContextMenuStrip cms_Chart;
         internal ToolStripMenuItem pop_GraphiqueCopier;
+        /// <summary>
+        /// Copies the values of every series to the clipboard as tab-separated text, one line per
+        /// point. It is enabled only while the chart holds at least one point.
+        /// </summary>
+        internal ToolStripMenuItem pop_GraphiqueCopierDonnees;
         internal ToolStripMenuItem pop_GraphiqueEnregistrerSous;
         internal ToolStripMenuItem pop_GraphiqueImprimer;
         /// <summary>
@@ -812,6 +827,7 @@
             // French text alongside its key. The Sortir entry's text is replaced again at every
             // menu opening over a pie or doughnut point.
             pop_GraphiqueCopier.Text = _oBag.Local.GetText(Asy.Id_Res, "_#1048", "Copier");
+            pop_GraphiqueCopierDonnees.Text = _oBag.Local.GetText(Asy.Id_Res, "_#4079", "Copier les données");
             pop_GraphiqueEnregistrerSous.Text = _oBag.Local.GetText(Asy.Id_Res, "_#4074", "Enregistrer l'image sous...");
             pop_GraphiqueImprimer.Text = _oBag.Local.GetText(Asy.Id_Res, "_#4075", "Imprimer ...");
             pop_GraphiqueSortir.Text = _oBag.Local.GetText(Asy.Id_Res, "_#4076", "Sortir la partie ...");
@@ -934,6 +950,9 @@
             // element under the cursor. The slice entry appears only over a data point of a pie or
             // doughnut chart, and any other element hides it.
             pop_GraphiqueImprimer.Visible = _Impression_Active;
+            // The data copy is usable only when at least one series holds a point, so it never
+            // offers to copy an empty text.
+            pop_GraphiqueCopierDonnees.Enabled = Contient_Points();
             if (HitTestResult.ChartElementType == ChartElementType.DataPoint)
             {
                 var oPoint = HitTestResult.Series.Points[HitTestResult.PointIndex];
@@ -1019,6 +1038,84 @@
         /// <summary>
         /// Evenement de déclenchement :
         /// Composant : PopMenu Graphique
+        /// Evenement : Clic : Copier les données
+        /// Type d'action : Utilisateur
+        /// </summary>
+        private void pop_GraphiqueCopierDonnees_Click(object sender, EventArgs e)
+        {
+            // One line per point, in series order then point order: the series caption, the X
+            // text, then every Y value, separated by tabs so a spreadsheet splits them into
+            // columns. Numbers use the current culture, like the rest of the user interface.
+            var oTexte = new StringBuilder();
+            foreach (Series oSérie in Series)
+            {
+                string sNom = string.IsNullOrEmpty(oSérie.LegendText) ? oSérie.Name : oSérie.LegendText;
+                // A series filled through the Y-only overload keeps X at 0 for every point, so
+                // its points are numbered from 1 instead.
+                bool bIndices = true;
+                foreach (DataPoint oPoint in oSérie.Points)
+                {
+                    if (oPoint.XValue != 0)
+                    {
+                        bIndices = false;
+                        break;
+                    }
+                }
+
+                for (int i = 0; i < oSérie.Points.Count; i++)
+                {
+                    DataPoint oPoint = oSérie.Points[i];
+                    string sX;
+                    if (!string.IsNullOrEmpty(oPoint.AxisLabel))
+                    {
+                        sX = oPoint.AxisLabel;
+                    }
+                    else if (bIndices)
+                    {
+                        sX = (i + 1).ToString(CultureInfo.CurrentCulture);
+                    }
+                    else
+                    {
+                        sX = oPoint.XValue.ToString(CultureInfo.CurrentCulture);
+                    }
+
+                    oTexte.Append(sNom).Append('\t').Append(sX);
+                    foreach (double dY in oPoint.YValues)
+                    {
+                        oTexte.Append('\t').Append(dY.ToString(CultureInfo.CurrentCulture));
+                    }
+
+                    oTexte.AppendLine();
+                }
+            }
+
+            // Clipboard.SetText rejects an empty string, so a chart without points leaves the
+            // clipboard untouched.
+            if (oTexte.Length > 0)
+            {
+                Clipboard.SetText(oTexte.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when at least one series holds a point, which is when copying the data makes sense.
+        /// </summary>
+        private bool Contient_Points()
+        {
+            foreach (Series oSérie in Series)
+            {
+                if (oSérie.Points.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Evenement de déclenchement :
+        /// Composant : PopMenu Graphique
         /// Evenement : Clic : Enregistrer l'image sous ...
         /// Type d'action : Utilisateur
         /// </summary>
